The first-race tutorial darkens the screen around one target and frames it, but it never tells the player what to do. A player who sees the race freeze with a lone highlighted patch has to guess that the patch must be tapped. This matters most for the first step: the target there is a bare strip on the left side, not a button. Each tutorial step should show a short, readable line of text beside its highlighted target saying what to tap. The text should sit on the same side as the target and stay on screen.

While s_bGuiding is set, DrawGuide takes the current step's target from GetTarget and covers the screen around it with four DrawMaskRect calls. It then calls DrawGuideFrame and passes a flag telling whether the target lies in the left half, rc.x < cx/2. That is everything the player sees. MaskInput and IsValidRect drop any touch that lands off the target, so the player can only go on by guessing the right gesture. Nothing on screen says "tap here". For step 0 this is the weakest point: the target is a plain region, Rect(0, 356, SafeXPos(0, 138), 168), with no button art in it.

The fix belongs in this class. It already knows the step (s_nStep), the target rectangle and which side the target is on. I want one short hint string for each step, stored next to DONE and indexed the same way. Guiding only runs while s_nStep is below DONE.Length, because Notify sets s_bGuiding back to false before it advances past the last step. So HINTS[s_nStep] is always in range while DrawGuide is drawing. The strings are "Tap here to steer left", "Tap the chilli!" and "Tap the sandglass!". They describe only the action that the step's own Notify is waiting for.

I could ask the race scene to draw the text, the way it already draws the mask and the frame through DrawMaskRect and DrawGuideFrame. That would mean a new method on the scene just to show strings that only the tutorial owns. DrawGuide is probably called from the race's OnGUI pass, since the mask and frame draw there. GUI.Label from UnityEngine, which the file already imports, can therefore draw the text directly. I build the style lazily on the first draw. GUI.skin may only be read inside OnGUI, so a static initializer is out. The style is bold, word-wrapped, white, size 28. Before each draw its alignment is set from the same left-half test the frame uses, so the text hugs the target's side.

Placement comes from a small helper that takes the target rectangle. The hint is at least HINT_W wide and HINT_H tall. It sits HINT_GAP above the target, its top is clamped to no less than 0, and its x is clamped to keep HINT_GAP clear of both screen edges. For step 0 the target starts at y 356, so the hint box is at x 8, y 356 − 64 − 8 = 284, width 320 (assuming SafeXPos(0, 138) is narrower than 320). For the chilli step the target top is 534, so the hint lands at y 462. Its x is SafeXPos(0, 10) clamped to at least 8. Today the same two frames show only the dark mask and the frame.

Contrast matters because the text is drawn over the darkened mask. I draw the label twice: first offset by 2 pixels with GUI.color set to black as a drop shadow, then GUI.color is restored and the white label goes on top. Saving and restoring GUI.color keeps the shadow's black tint from leaking out into the race's later drawing. The hint draws after the mask and the frame, so nothing covers it.

Input is unchanged. IsValidRect and MaskInput still look only at GetTarget. The hint sits outside the target, so a touch on the text is dropped like any other touch off the target. That is right: the text explains the target, it is not a second target. Init, Update, Notify and IsGuiding do not change, so the race's calls and the test assertions on IsGuiding behave as before.

A few details need care. If a target were wider than the screen, the x clamp range would turn inverted. None of the three targets comes close to that. The class summary should mention the hint, and the comment above DrawGuide now has to say it labels the target as well as masking and framing it. The static style lives across races. That is harmless because nothing in it depends on the race.

A test cannot easily check GUI output, but it can check the geometry through the step flow already used in the tests. Pausing into step 0 in tap mode should keep IsGuiding true and keep IsValidRect true at a point inside Rect(0, 356, …). It should also stay false at a point inside the hint band around y 300, which shows the label does not widen the touch target.

@@ -5,10 +5,20 @@
 /// <para> The first race's tutorial, while GD.bUserGuided is false: each step pauses the race and
 /// highlights one target (steering left, in tap mode only; the chilli; the sandglass); touches elsewhere
 /// are ignored, and the step's own action resumes the race and moves on. </para>
+/// <para> Each step also shows a short hint just above its target saying what to tap. </para>
 /// </summary>
 public class jsUserGuide {
 	public static float STEP_GAP_TM = 1.5f;	// running time before the next step
 	static GuideNotify[] DONE = { GuideNotify.Dired, GuideNotify.Chillied, GuideNotify.Sandglassed };
+	static string[] HINTS = {
+		"Tap here to steer left",
+		"Tap the chilli!",
+		"Tap the sandglass!"
+	};
+	static float HINT_W = 320;	// least hint width
+	static float HINT_H = 64;	// hint height
+	static float HINT_GAP = 8;	// gap above the target and from the screen edges
+	static GUIStyle s_hintStyle;
 	
 	static jsScnRace s_race;
 	static int s_nStep;
@@ -53,6 +63,15 @@
 		return new Rect(UIUtil.SafeXPos(0, s_nStep == 1 ? 10 : 222), 534, tx.width, tx.height);
 	}
 	
+	// The hint sits just above the target, kept on screen.
+	static Rect GetHintRect(Rect _rc) {
+		float cx = UIUtil.SCR_CX;
+		float w = Mathf.Max(_rc.width, HINT_W);
+		float x = Mathf.Clamp(_rc.x, HINT_GAP, cx - w - HINT_GAP);
+		float y = Mathf.Max(0, _rc.y - HINT_H - HINT_GAP);
+		return new Rect(x, y, w, HINT_H);
+	}
+	
 	public static bool IsValidRect(Vector2 _pos) { return !s_bGuiding || GetTarget().Contains(_pos); }
 	
 	// While guiding, a touch off the target is dropped for this frame.
@@ -60,15 +79,31 @@
 		if (!IsValidRect(Toucher.GetPos())) Toucher.Clear();
 	}
 	
-	// Masks all around the target and frames it.
+	// Masks all around the target, frames it and labels it with the step's hint.
 	public static void DrawGuide() {
 		if (!s_bGuiding) return;
 		Rect rc = GetTarget();
 		float cx = UIUtil.SCR_CX;
+		bool bLeft = rc.x < cx/2;
 		s_race.DrawMaskRect(new Rect(0, 0, cx, rc.y));
 		s_race.DrawMaskRect(new Rect(0, rc.yMax, cx, UIUtil.SCR_CY - rc.yMax));
 		s_race.DrawMaskRect(new Rect(0, rc.y, rc.x, rc.height));
 		s_race.DrawMaskRect(new Rect(rc.xMax, rc.y, cx - rc.xMax, rc.height));
-		s_race.DrawGuideFrame(rc.x, rc.y, rc.width, rc.height, rc.x < cx/2);
+		s_race.DrawGuideFrame(rc.x, rc.y, rc.width, rc.height, bLeft);
+		
+		if (s_hintStyle == null) {
+			s_hintStyle = new GUIStyle(GUI.skin.label);
+			s_hintStyle.fontSize = 28;
+			s_hintStyle.fontStyle = FontStyle.Bold;
+			s_hintStyle.wordWrap = true;
+			s_hintStyle.normal.textColor = Color.white;
+		}
+		s_hintStyle.alignment = bLeft ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+		Rect rcHint = GetHintRect(rc);
+		Color col = GUI.color;
+		GUI.color = Color.black;
+		GUI.Label(new Rect(rcHint.x + 2, rcHint.y + 2, rcHint.width, rcHint.height), HINTS[s_nStep], s_hintStyle);
+		GUI.color = col;
+		GUI.Label(rcHint, HINTS[s_nStep], s_hintStyle);
 	}
 }
